The swipe strip's highlighted and swiping looks differ in scale and in tint, but only the scale is eased. The tint jumps straight from 0.7 to 0.3 alpha (or back) while the scale takes 0.05 s to follow, so the two halves of the change don't match. The scaling loop also never ends: after reaching its target it keeps rewriting the scale on every repeat. Repeated calls in the same direction can even stack extra loops. The tint should ease together with the scale from whatever look the strip currently has, and the animation should stop once it arrives.

Today `SetOnSwiping` and `SetHighlighted` each do two different things. They assign `image.color` directly to `normalColor` or `highlightedColor`. Then they start an `InvokeRepeating` loop, `UnscaleObject` or `ScaleObject`, which calls `LerpScale` to move `slidingTransform.localScale` from `baseScale` toward `minScale` or `maxScale` over `durationTime`, 0.05 s. The colour change is instant and the scale change is eased. On screen the strip flips its alpha in one frame and then grows or shrinks into place. That is the awkward part I want to fix.

The second problem is in `LerpScale` and the loops that call it. `Vector3.Lerp` clamps its parameter, so once `percentageProgress` passes 1 the scale stays at the target. Nothing ever cancels the invoke, though. After the 0.05 s are over, `UnscaleObject` or `ScaleObject` keeps running at the rate given by `Time.deltaTime` at call time, rewriting the same scale forever. Anything else that wants to touch the parent's scale would be overwritten on every repeat.

There is also a bookkeeping gap. `SetOnSwiping` cancels only `ScaleObject`, and `SetHighlighted` cancels only `UnscaleObject`. If the supervisor calls `SetOnSwiping` twice in a row, which it may well do at the start of each run, the first `UnscaleObject` loop is never cancelled and a second one joins it. Both read the same `startTime` and `baseScale` fields, so they agree on the value. Still, they pile up and never end.

A concrete case under the present lines: the strip is highlighted at scale 1.05 and alpha 0.7, and `SetOnSwiping` is called at time t. The alpha becomes 0.3 immediately. At t + 0.025 the scale is 1.025, at t + 0.05 it is 1.0, and from then on the loop keeps writing 1.0 for the life of the component. If `SetHighlighted` comes at t + 0.025, the colour snaps back to 0.7 and the scale eases from 1.025 back up to 1.05. That loop then never stops either.

I want one transition that carries both the scale and the tint, and that ends itself. The cleanest way is a single `StartTransition(Vector3 scale, Color color)` that both public methods call. It cancels whatever transition is running and records the start time. It captures the current `localScale` and the current `image.color` as the base, stores the targets in new `targetScale` and `targetColor` fields, and starts one repeating `StepTransition`. Each step computes progress the same way `LerpScale` did. It applies `Vector3.Lerp` to the scale and `Color.Lerp` to the tint, and calls `StopTransition` once progress reaches 1.

I considered keeping the two direction-specific loops, `ScaleObject` and `UnscaleObject`, and adding colour to each. Each would then have to cancel itself and the other, and a repeated same-direction call would still need its own cancel. With one invoke name and the targets held in fields, `StopTransition` is a single `CancelInvoke("StepTransition")`. That one cancel removes any earlier loop regardless of direction, which also closes the stacking gap. The two public methods shrink to one line each, and the only thing that differs between them is the pair of targets.

I also weighed moving to a coroutine, since `RestoreAllElements` already shows that pattern. The scale animation in this class is built on `InvokeRepeating` and `CancelInvoke` by name, though, and the repeat rate taken from `Time.deltaTime` at call time is a documented part of its behaviour. I keep that mechanism and the timing exactly as they are. The change is about what the loop animates and when it ends, not about how it is scheduled.

Capturing `baseColor` from `image.color` at the start matters for interruptions. If a highlight arrives halfway through a swiping transition, the tint is at some value between 0.3 and 0.7. The new transition eases from that value, just as `baseScale` is already taken from the current `localScale`. No jump appears in either channel. The same example as above, under the new lines: `SetOnSwiping` at t from 1.05 and 0.7 gives scale 1.025 and alpha 0.5 at t + 0.025. At t + 0.05 it gives exactly 1.0 and 0.3, and `IsInvoking("StepTransition")` becomes false. A `SetHighlighted` at t + 0.025 instead starts from 1.025 and 0.5 and reaches 1.05 and 0.7 at t + 0.075, then stops.

The stop condition uses `percentageProgress >= 1f`. Because steps are spaced by roughly a frame, the last step usually lands a little past 1. Both `Vector3.Lerp` and `Color.Lerp` clamp, so the final write is exactly `targetScale` and `targetColor` before the cancel. Nothing is left slightly short of the target. Calling `StopTransition` from inside the invoked method is fine: `CancelInvoke` only prevents future invocations and does not disturb the current one.

There is one visible difference in timing. `InvokeRepeating` with a zero delay probably first fires on the next invoke pass rather than inside the call. So between `SetOnSwiping` and that first step, `image.color` still holds the old tint, where today it changes inside the call. That is the easing the task asks for. As far as I know, the supervisor only calls `SetOnSwiping`, `SetHighlighted` and sets `isInputBlocked`, and never reads the colour back, so no caller depends on the old instant assignment.

Nothing outside the animation changes. `CheckHidingPossibility`, `CallOnSwipe`, the pointer handlers and `RestoreAllElements` stay as they are. The public surface `SetOnSwiping`, `SetHighlighted` and `isInputBlocked` keeps its names and signatures, so the supervisor and the element cells compile and behave the same. The colours, scales and `durationTime` keep their values.

The private helpers `ScaleObject`, `StopScalingObject`, `UnscaleObject`, `StopUnscalingObject` and `LerpScale` are replaced by the three transition methods. Nothing else in the class refers to them by name except the two public methods, which now call `StartTransition`, and the strings in `InvokeRepeating` and `CancelInvoke`, which now name `StepTransition`. The comment inside `SetOnSwiping` about cancelling "the opposite animation" would become false, so it moves to `StartTransition` and now says that any running transition is cancelled. The `LerpScale` summary about holding the target because `Lerp` clamps is no longer true either, since the loop now ends. The new summary says the step eases both channels and stops at the target. The header comment that describes scaling as an eased `InvokeRepeating` loop is updated to say that scale and tint ease together and that the loop cancels itself.

There is one edge I leave alone. If the parent has no `Image`, `image` is null. The old code would already throw on `image.color = ...` in both public methods, and the new code throws at the same point when reading the base colour. Likewise, a `Time.deltaTime` of zero at call time affects the repeat rate exactly as before, because the scheduling call is unchanged.

A test should pin down four things. First, after `SetOnSwiping` from the highlighted look and once `durationTime` has elapsed, the scale equals `minScale`, the alpha equals 0.3, and no `StepTransition` invoke remains. Second, the mirror case for `SetHighlighted`. Third, halfway through, both scale and alpha sit at their midpoints rather than the alpha already being at its end. Fourth, calling `SetOnSwiping` twice leaves at most one pending invoke. A check that an interrupting `SetHighlighted` starts from the partially eased colour, not from 0.3 or 0.7, would cover the continuity case.

@@ -3,8 +3,9 @@
  * it forwards as swipes to the RowingPanelSupervisor above. It also animates the parent's scale
  * and tint between a swiping look and a highlighted look. The supervisor calls SetOnSwiping when a
  * run starts and SetHighlighted when it resets, while pointer up or exit on the strip switches
- * boosting off and lifts the input block. Scaling runs as an InvokeRepeating loop that eases over
- * 0.05 s.
+ * boosting off and lifts the input block. Scale and tint ease together in one InvokeRepeating loop
+ * over 0.05 s, starting from whatever look the strip has at that moment, and the loop cancels
+ * itself once both reach their target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private List<RowingSwipingPanelElementController> slidingPanelElements = new List<RowingSwipingPanelElementController>();
     private Color normalColor = new Color(1f, 1f, 1f, 0.3f);
     private Color highlightedColor = new Color(1f, 1f, 1f, 0.7f);
+    private Color baseColor;
+    private Color targetColor;
 
     private float startTime;
     private float timeSinceStarted;
@@ -33,6 +36,7 @@
     private Vector3 minScale = Vector3.one;
     private Vector3 maxScale = new Vector3(1.05f, 1.05f, 1.05f);
     private Vector3 baseScale;
+    private Vector3 targetScale;
 
     [HideInInspector]
     public bool isInputBlocked;
@@ -78,22 +82,12 @@
 
     public void SetOnSwiping()
     {
-        image.color = normalColor;
-        // Cancels the opposite animation so only one loop drives the scale. The value of
-        // Time.deltaTime at call time sets how often the loop repeats.
-        StopScalingObject();
-        startTime = Time.time;
-        baseScale = slidingTransform.localScale;
-        InvokeRepeating("UnscaleObject", 0, Time.deltaTime);
+        StartTransition(minScale, normalColor);
     }
 
     public void SetHighlighted()
     {
-        image.color = highlightedColor;
-        StopUnscalingObject();
-        startTime = Time.time;
-        baseScale = slidingTransform.localScale;
-        InvokeRepeating("ScaleObject", 0, Time.deltaTime);
+        StartTransition(maxScale, highlightedColor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -125,34 +119,38 @@
         }
     }
     
-    private void ScaleObject()
+    private void StartTransition(Vector3 scale, Color color)
     {
-        LerpScale(baseScale, maxScale, durationTime);
-    }
-    
-    private void StopScalingObject()
-    {
-        CancelInvoke("ScaleObject");
-    }
-
-    private void UnscaleObject()
-    {
-        LerpScale(baseScale, minScale, durationTime);
-    }
-
-    private void StopUnscalingObject()
-    {
-        CancelInvoke("UnscaleObject");
+        // Cancels any running transition, in either direction, so only one loop drives the scale
+        // and tint. Both start from their current values. The value of Time.deltaTime at call time
+        // sets how often the loop repeats.
+        StopTransition();
+        startTime = Time.time;
+        baseScale = slidingTransform.localScale;
+        baseColor = image.color;
+        targetScale = scale;
+        targetColor = color;
+        InvokeRepeating("StepTransition", 0, Time.deltaTime);
     }
 
     /// <summary>
-    /// Eases from the scale at the start of the loop to the target over the duration, then holds the
-    /// target, as Lerp clamps.
+    /// Eases scale and tint from their values at the start of the loop to the targets over the
+    /// duration. Lerp clamps, so the last step lands exactly on the targets, and the loop then stops.
     /// </summary>
-    private void LerpScale(Vector3 baseScale, Vector3 targetScale, float duration)
+    private void StepTransition()
     {
         timeSinceStarted = Time.time - startTime;
-        percentageProgress = timeSinceStarted / duration;
+        percentageProgress = timeSinceStarted / durationTime;
         slidingTransform.localScale = Vector3.Lerp(baseScale, targetScale, percentageProgress);
+        image.color = Color.Lerp(baseColor, targetColor, percentageProgress);
+        if(percentageProgress >= 1f)
+        {
+            StopTransition();
+        }
+    }
+
+    private void StopTransition()
+    {
+        CancelInvoke("StepTransition");
     }
 }
